When crew morale hits zero, the player should get a fair, predictable grace period before losing. Today the wait is fixed at five minutes, and an earlier dip still counts after morale has recovered, so a second brief dip can end the game within seconds. Designers need to be able to tune the wait, keeping five minutes as the default. Recovering above zero, or having god mode on, at a morale update should call off the pending loss, and a later dip should get the full wait. Other code should be able to read how much time is left.

Every recalculation that ends with morale at 0 and god mode off calls StartCoroutine on CrewRelationsGameOverTimer, without checking whether one is already waiting. Each of those coroutines sleeps for a literal 300 seconds and then looks at the value once. Nothing keeps a handle to them, so nothing can call them off. The wait therefore does not measure how long morale has been at zero; it only samples the value 300 seconds after some earlier tick.

The scene setup I know of uses a tick of 5 seconds, which makes the flaw easy to work through. Say morale is 0 at second 0, climbs to 30 at second 20 and falls back to 0 at second 295. The coroutine begun at second 0 wakes at about second 300, finds 0 and calls CrewRelationsGameOver, so the player loses about 5 seconds into the second dip. With a single countdown that stops on recovery, the tick at second 20 clears it, the tick at second 295 begins a fresh one, and the loss comes at about second 595 if morale never recovers.

The second case is morale that stays at 0 from second 0 onwards. The first coroutine fires at about second 300 and cancels the repeating update, but the dozens started by later ticks are still asleep. Each wakes in turn, and while the value is still 0 each one calls ObjectiveLose again. With one countdown the loss still lands at about second 300, so the default pacing of an unbroken collapse does not move, and the objective is lost once.

I keep the coroutine and hold its handle in a private field. Accumulating crewRelationTick on each recalculation would be the other obvious route, but AddCrewRelationsValue probably recalculates between ticks as well, so counting calls would drift from real elapsed time. WaitForSeconds already gives the right clock, in scaled time. Storing the end moment as Time.time plus the grace period uses that same scaled clock, so the time left can be computed on demand without a per-frame update, and a paused or sped-up game affects both equally.

The length becomes a public field beside the other tunable values, starting at 300. Existing scenes have no stored value for it, so Unity should leave the initialiser in place and they keep today's wait. The length is read when a countdown begins; changing it halfway affects the next countdown, not the current one. A period of 0 still yields once inside the coroutine, so the handle is assigned before the body clears it.

God mode needs a decision. At present, turning it on stops new timers, but old ones keep sleeping and can still end the game if it is off again when they wake. I treat a recalculation under god mode like a recovery: the countdown is dropped, and a full one begins at the next zero-morale recalculation with god mode off. The check after the wait stays, because the value or god mode can change between two ticks. The coroutine clears its handle before that check, so if the check declines to end the game, a later tick can start again.

CrewRelationsGameOver is public, so I also cancel the countdown there; otherwise a direct call could be followed by a second loss from a sleeping timer. When the coroutine itself calls it, the handle is already null and the cancel does nothing. The remaining time reads 0 when nothing is pending, which is enough for a warning display. I do not put the countdown into saved data, so the format stays as it is. One thing still to check is that this object is never deactivated during play, since Unity would then stop the coroutine and leave a stale handle.

A test should use a short grace period and pin four things: continuous zero loses exactly once after the period; a recovery seen by a recalculation brings the remaining time to 0; a second dip gets the full period again; and repeated recalculations at zero do not push the end moment back. A further case should turn god mode on during a countdown, recalculate, and confirm that no loss follows.

@@ -60,6 +60,15 @@
     public float currentDisplayCrewRelationValue;
     public float moveTowardsSpeed;
 
+    /// <summary>
+    /// Scaled seconds that morale may stay at 0 before the game is lost. Read when a countdown
+    /// starts, so a change does not affect one that is already running.
+    /// </summary>
+    public float gameOverGracePeriod = 300.0f;
+
+    private Coroutine gameOverCountdown;
+    private float gameOverCountdownEnd;
+
     [Header("Affectors: Other")]
     public CrewRelationStates crewRelationState = CrewRelationStates.Normal;
 
@@ -87,6 +96,14 @@
 
     #region AccessorsAndMutators
     /// <summary>
+    /// Scaled seconds left before zero morale loses the game, or 0 when no countdown is running.
+    /// </summary>
+    public float GameOverTimeRemaining
+    {
+        get { return gameOverCountdown != null ? Mathf.Max(0.0f, gameOverCountdownEnd - Time.time) : 0.0f; }
+    }
+
+    /// <summary>
     /// The setter clamps to 0–100: 130 is stored as 100 and -5 is stored as 0.
     /// </summary>
     public float CurrentCrewRelationValue
@@ -394,9 +411,16 @@
 
         if (CurrentCrewRelationValue <= 0 && !DeveloperMode.DM.godMode)
         {
-            // A new coroutine starts on every tick that ends at 0, so several timers can be
-            // pending; each re-checks the value on its own.
-            StartCoroutine(CrewRelationsGameOverTimer());
+            // Only one countdown runs at a time; further ticks at 0 leave it untouched.
+            if (gameOverCountdown == null)
+            {
+                gameOverCountdownEnd = Time.time + gameOverGracePeriod;
+                gameOverCountdown = StartCoroutine(CrewRelationsGameOverTimer());
+            }
+        }
+        else
+        {
+            CancelGameOverCountdown();
         }
 
         UpdateDisplayValue();
@@ -409,13 +433,27 @@
     }
     
     /// <summary>
-    /// Start a 5 minute timer to trigger game over because Morale has hit 0%
+    /// Stop the pending game-over countdown, if there is one
+    /// </summary>
+    private void CancelGameOverCountdown()
+    {
+        if (gameOverCountdown == null) return;
+
+        StopCoroutine(gameOverCountdown);
+        gameOverCountdown = null;
+    }
+
+    /// <summary>
+    /// Wait for the grace period, then trigger game over because Morale has hit 0%
     /// </summary>
     IEnumerator CrewRelationsGameOverTimer()
     {
-        // WaitForSeconds uses scaled time, so a changed time scale stretches or shrinks the 300
-        // seconds.
-        yield return new WaitForSeconds(300.0f);
+        // WaitForSeconds uses scaled time, so a changed time scale stretches or shrinks the grace
+        // period.
+        yield return new WaitForSeconds(gameOverGracePeriod);
+
+        // Cleared before the check so that a later tick can start a new countdown.
+        gameOverCountdown = null;
         if (CurrentCrewRelationValue <= 0 && !DeveloperMode.DM.godMode)
         {
             CrewRelationsGameOver();
@@ -568,6 +606,7 @@
         // Stopping the tick first prevents further recalculation or timers after the objective is
         // lost.
         CancelInvoke("UpdateCrewRelation");
+        CancelGameOverCountdown();
 
         SceneReferenceController.SR.objectiveController.ObjectiveLose();
     }
